The level selection menu tests pin the lock rules only at the default of five unlocked levels. Nothing shows that "one past the unlocked count asks to unlock, two past only reports not unlocked" follows the stored unlocked count rather than level 5. The panel arrows are only checked going left first, and the default opening panel is implied but never asserted. I want the unlock rule covered at more than one unlocked count, the panel wrap covered in the other direction, and the default first panel asserted. Lookups of level buttons by number should read as numbers, not strings.

The tests for the level selection menu check three things about unlocking. Button 5 opens its level, button 6 moves the state to LOCKEDLEVELUNLOCK, and button 7 moves it to LEVELNOTUNLOCKED. The drawing test likewise shows 5 as unlocked and 6 as locked. Every one of these runs with `UserPrefs.unlockLevelsArrays` at its default first value of 5. So they cannot tell a menu that reads the unlocked count from one that compares against a literal 5.

The opening-panel test does set the count to 14. It only looks at which panel is active, the unlock-all button, the drag panel position and the coins label, though. It never presses a button near the new lock line or checks how those buttons draw. That is the gap I want to close. The lock line has to move with the stored count, both in how buttons draw and in what a press does.

The natural way to cover two counts with one body is an xUnit `[Theory]` with `[InlineData(5)]` and `[InlineData(14)]`. xUnit is already imported, so this needs no new using. For each count I set `unlockLevelsArrays` to `{ count, 1 }`, keeping the second entry at 1 as the other tests do. I set `currentLevel` to one below the count.

Choosing `count - 1` rather than `count` matters. If `currentLevel` already equalled the count, asserting `currentLevel == count` after pressing that button would prove nothing. With 5 unlocked, `currentLevel` starts at 4, and pressing 5 must change it to 5. With 14 unlocked, it starts at 13, and pressing 14 must change it to 14.

Before any press, the body checks the drawing at the line. The last unlocked button shows its normal sprite without the locked sprite, in the colour (140, 230, 255, 255). The first locked button shows the locked sprite without the normal one, in (161, 161, 161, 255). These are the same colours and sprite combinations the existing drawing test asserts for 5 and 6, so the expectations are not new behaviour, only the same rule at another count.

Then the presses follow the order of the existing press test. First the last unlocked level is pressed, checking `currentLevel` and the `LevelSelectionMenu:Level{n}:Selected` line in the output. Next comes `n + 1`, expecting LOCKEDLEVELUNLOCK, and then `n + 2`, expecting LEVELNOTUNLOCKED. The existing test already presses buttons after an unlocked press has hidden the menu and still sees the state change, so this order is safe. For the 14 case, buttons 13 to 16 probably all sit on the second panel, the one the opening test shows active with 14 unlocked. That is worth keeping in mind if the panel size turns out smaller than that.

The button names are built with string interpolation, which `Do` takes like any other string. To keep the body readable I add a small `Level(int)` helper next to `Menu` that returns `Get<LevelSelectionMenuListnerNew>` for the number. The three lookups in the drawing test switch to `Level(3)`, `Level(5)` and `Level(6)`. They resolve exactly the same objects, so none of its assertions change or weaken.

For the panels, the existing arrow test goes left from the first panel and right back. The comment there says the two panels wrap round, but only one direction of the wrap from the first panel is exercised. I add the mirror case. RightPanel from the first panel should show the second panel entering at x 700 and resting at 0 after `wait 1.3`. LeftPanel from there should bring the first panel back at x -700. Those numbers are the existing ±700 entry positions with the sign flipped for the other direction, which is what the wrap in the existing test implies. An alternative would be to append these steps to the existing arrow test. A separate fact keeps each direction's failure readable and leaves the existing sequence untouched.

The arrow test also relies on the menu opening on the first panel after a plain `Start()`, since it describes LeftPanel as acting "from the first panel". Yet nothing asserts that starting point. A short fact next to the opening-panel test pins it: with defaults, `panels[0]` is active and `panels[1]` is not. It pairs with the 14-level case, which shows the second panel. I do not assert the drag panel position or the unlock-all button there, because the current lines give no default value for either.

Finally, the file header lists what the file checks. I extend it to say the unlock rule is checked at more than one unlocked count and that the arrows wrap in both directions. No check is dropped or loosened anywhere.

@@ -1,7 +1,8 @@
 /*
  * Checks the level selection menu of the main scene: how each level button draws its state, what a
- * press does on an unlocked, untagged, locked or unreachable level, which panel the menu opens on,
- * and the panel arrows, back, shop and unlock-all buttons.
+ * press does on an unlocked, untagged, locked or unreachable level, how that lock line follows the
+ * stored unlocked count, which panel the menu opens on, the panel arrows wrapping round in both
+ * directions, and the back, shop and unlock-all buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,7 @@
 public class MenuTests : SceneTests
 {
     static LevelSelectionMenuManager Menu => Get<LevelSelectionMenuManager>("LevelSelectionMenu");
+    static LevelSelectionMenuListnerNew Level(int number) => Get<LevelSelectionMenuListnerNew>(number.ToString());
 
     [Fact]
     public void LevelButtonsShowTheirState()
@@ -17,9 +19,9 @@
         Start();
         // With currentLevel 3 and the default first unlock value of 5, button 3 draws as selected,
         // 5 as unlocked and 6 as locked, each with its own number colour.
-        LevelSelectionMenuListnerNew current = Get<LevelSelectionMenuListnerNew>("3");
-        LevelSelectionMenuListnerNew unlocked = Get<LevelSelectionMenuListnerNew>("5");
-        LevelSelectionMenuListnerNew locked = Get<LevelSelectionMenuListnerNew>("6");
+        LevelSelectionMenuListnerNew current = Level(3);
+        LevelSelectionMenuListnerNew unlocked = Level(5);
+        LevelSelectionMenuListnerNew locked = Level(6);
         Assert.True(current.SelectedSprite.activeSelf && current.GlowSprite.activeSelf && !current.NormalSprite.activeSelf);
         Assert.Equal(new Color32(210, 255, 0, 255), current.LevelNumber.color);
         Assert.True(unlocked.NormalSprite.activeSelf && !unlocked.lockedSprite.activeSelf && !unlocked.SelectedSprite.activeSelf);
@@ -49,6 +51,32 @@
         Assert.Equal(GameManager.GameState.LEVELNOTUNLOCKED, State);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(14)]
+    public void UnlockRulesFollowTheUnlockedCount(int unlockedCount)
+    {
+        // The lock line sits at unlockLevelsArrays[0], not at a fixed level: the last unlocked
+        // button draws as unlocked and opens, the next asks to unlock it and the one after that
+        // only reports that it is not unlocked.
+        UserPrefs.unlockLevelsArrays = new[] { unlockedCount, 1 };
+        UserPrefs.currentLevel = unlockedCount - 1;
+        Start();
+        LevelSelectionMenuListnerNew lastUnlocked = Level(unlockedCount);
+        LevelSelectionMenuListnerNew firstLocked = Level(unlockedCount + 1);
+        Assert.True(lastUnlocked.NormalSprite.activeSelf && !lastUnlocked.lockedSprite.activeSelf);
+        Assert.Equal(new Color32(140, 230, 255, 255), lastUnlocked.LevelNumber.color);
+        Assert.True(firstLocked.lockedSprite.activeSelf && !firstLocked.NormalSprite.activeSelf);
+        Assert.Equal(new Color32(161, 161, 161, 255), firstLocked.LevelNumber.color);
+        Do($"{unlockedCount} OnClick");
+        Assert.Equal(unlockedCount, UserPrefs.currentLevel);
+        Assert.Contains($"LevelSelectionMenu:Level{unlockedCount}:Selected", output.ToString());
+        Do($"{unlockedCount + 1} OnClick");
+        Assert.Equal(GameManager.GameState.LOCKEDLEVELUNLOCK, State);
+        Do($"{unlockedCount + 2} OnClick");
+        Assert.Equal(GameManager.GameState.LEVELNOTUNLOCKED, State);
+    }
+
     [Fact]
     public void LevelSelectionOpensAtTheHighestUnlockedPanel()
     {
@@ -62,6 +90,14 @@
         Assert.False(Menu.unlockAllBtn.activeSelf);
         Assert.Equal(-1150, Menu.dragPanel.transform.localPosition.x);
         Assert.Equal("250", Menu.coinsLabel.text);
+    }
+
+    [Fact]
+    public void LevelSelectionOpensAtTheFirstPanelByDefault()
+    {
+        // With the default 5 unlocked levels the menu opens on the first panel.
+        Start();
+        Assert.True(Menu.panels[0].activeSelf && !Menu.panels[1].activeSelf);
     }
 
     [Fact]
@@ -81,6 +117,22 @@
     }
 
     [Fact]
+    public void RightPanelFromTheFirstPanelWrapsToTheLast()
+    {
+        Start();
+        // RightPanel from the first panel wraps straight to the second, which enters at x 700 and
+        // comes to rest at 0 after the wait. LeftPanel from there brings the first back at x -700.
+        Do("LevelSelectionMenu RightPanel");
+        Assert.True(!Menu.panels[0].activeSelf && Menu.panels[1].activeSelf);
+        Assert.Equal(700, Menu.panels[1].transform.localPosition.x);
+        Do("wait 1.3");
+        Assert.Equal(0, Menu.panels[1].transform.localPosition.x);
+        Do("LevelSelectionMenu LeftPanel");
+        Assert.True(Menu.panels[0].activeSelf && !Menu.panels[1].activeSelf);
+        Assert.Equal(-700, Menu.panels[0].transform.localPosition.x);
+    }
+
+    [Fact]
     public void BackShopAndUnlockAll()
     {
         Start();
